When an inventory save finishes, whoever started it gets only the merged golem and relic strings. Nothing says which claims were new to the server and which were taken off it, so a sync that changed nothing looks just like one that uploaded several new claims.

A finished save should let its caller read which golems and relics it put on and took off compared with the server's own inventory, and whether anything changed at all. If that inventory could not be fetched, the job must say no comparison was made rather than report every claim as new. What is uploaded stays as it is.

The job already holds everything needed to answer the question, and then lets it go. It parses the server's golem string into a list called claimed, unites that with what GetClaimedGolems returns, takes out the released ones, and turns the result into the Golems string. The relics go through the same steps. By the time the job succeeds, only the merged strings are left on it, and the server's starting point is gone.

That matters to the code on the other end. SyncInventory in Account accepts a callback that receives the finished job, and the account's own handler passes Golems, Knights, Ancients and Relics on to GetInventory. A screen that wants to tell the player that two relics were newly registered has nothing to work from. It would have to parse the merged string again and compare it with an older server state that it probably does not have.

Take a server inventory holding golems a and b, local claims b and c, and a released list with a in it. Today the union gives a, b, c, the release leaves b, c, and the caller sees a Golems string built from those two. It cannot tell that c is new to the server or that a has been dropped. With the change the string is the same, AddedGolems holds c and RemovedGolems holds a. The item b is in neither, because it is on both sides.

The smallest way to get there is to keep a reference to the parsed server list before the union. The union line does not alter that list; it builds a fresh one and assigns it to claimed, so serverGolems keeps pointing at exactly what was parsed. No copy is needed. The same holds one step later, where claimed is replaced by a new list for the relics, so savedGolems can simply hold on to the finished golem list. For relics, savedRelics is only a clearer name for the final value of claimed.

The differences come from Except, taken in both directions. It belongs to the same LINQ family as the Union call already used here, and it compares strings the same way, so an item that the union treats as a duplicate is never reported as a change. It also returns each item once, which covers a server string that happens to repeat an entry. I considered counting during the release step instead, but that would count a released item the server never had. Comparing the two end states avoids that: an item that is claimed and released locally without ever reaching the server shows up nowhere.

The awkward case is a failed fetch. The server strings are then probably empty while the save still goes ahead, so a plain comparison would call every local claim an addition. With local claims b and c that would mean two additions, even if the server has had both all along. So the lists are filled only when getInventory did not fail, and ComparedWithServer records that. In this example the lists stay empty, HasChanges is false and ComparedWithServer is false, which a caller can tell apart from a real comparison that found nothing.

Timing is the other decision. Golems and Relics are assigned before the request goes out, but a list of changes that is readable after a rejected save would be misleading. I therefore fill the lists in the success branch only, and before StopJob is called there, since the completion callback probably runs from inside that call and must find them ready. On the failure branch they keep their empty values from the constructor, so a caller can read Count without checking for null first.

One limit deserves a plain statement in the comments. The lists describe the difference between what was fetched and what was sent. They do not prove that the server accepted every single item; if the cloud function verifies claims one by one, that would have to be checked on its side. HasChanges is there because the most common question is probably just whether anything is worth showing, and asking it through four counts in every caller would be tedious.

I leave the success and failure messages alone. Putting the counts into the success text would be visible to anyone who shows it, and it would need new localized strings with plural forms. The constructor's signature and the posted parameters also stay the same, so existing callers keep compiling and the request carries the same two strings.

Tests should pin down the a, b, c example for both golems and relics, a save where both sides match and HasChanges is false while ComparedWithServer is true, and a released item unknown to the server. Two more matter: a failed fetch followed by a successful save, and a rejected save, both leaving the four lists empty. Reading the lists from within the callback would guard the ordering.

@@ -25,11 +25,48 @@
     public string Knights { get; private set; }
     public string Ancients { get; private set; }
     public string Relics { get; private set; }
+
+    /// <summary>
+    /// True when the save succeeded and the server's inventory had been fetched beforehand. While
+    /// this is false the four lists below are empty because nothing was compared, not because
+    /// nothing changed.
+    /// </summary>
+    public bool ComparedWithServer { get; private set; }
+
+    /// <summary>
+    /// Items this save sent that the fetched server inventory did not have. Filled only by a
+    /// successful save, never null.
+    /// </summary>
+    public List<string> AddedGolems { get; private set; }
+    public List<string> AddedRelics { get; private set; }
+
+    /// <summary>
+    /// Items the fetched server inventory had that this save left out. Filled only by a
+    /// successful save, never null.
+    /// </summary>
+    public List<string> RemovedGolems { get; private set; }
+    public List<string> RemovedRelics { get; private set; }
+
+    /// <summary>
+    /// True if the save is known to differ from the fetched server inventory.
+    /// </summary>
+    public bool HasChanges {
+        get {
+            return AddedGolems.Count > 0 || RemovedGolems.Count > 0
+                || AddedRelics.Count > 0 || RemovedRelics.Count > 0;
+        }
+    }
+
     System.Action<SaveInventoryJob> completeCallback;
 
     public SaveInventoryJob (Account account, System.Action<SaveInventoryJob> callback = null) {
         this.account = account;
         this.completeCallback = callback;
+
+        AddedGolems = new List<string>();
+        AddedRelics = new List<string>();
+        RemovedGolems = new List<string>();
+        RemovedRelics = new List<string>();
     }
 
     protected override void StopJob(bool didFail, string resultMessage) {
@@ -71,6 +108,8 @@
         //We definitely need these to be unique or else the server can't verify them.
         var claimed = new List<string>();
         Account.ProcessInventoryString(inventoryGolems, 3, "G", claimed);
+        // The union below builds a new list, so this one keeps the server's state.
+        var serverGolems = claimed;
         // Union drops duplicates: server items a, b and local items b, c give a, b, c.
         claimed = new List<string>(claimed.Union(account.GetClaimedGolems()));
         
@@ -84,9 +123,11 @@
         }
 
         Golems = Account.CreateInventoryString(claimed, 3, "G");
+        var savedGolems = claimed;
 
         claimed = new List<string>();
         Account.ProcessInventoryString(inventoryRelics, 4, "R", claimed);
+        var serverRelics = claimed;
         claimed = new List<string>(claimed.Union(account.GetClaimedRelics()));
 
         //Get the current account's relics, remove any that have been released, and add them to the found
@@ -97,6 +138,8 @@
         }
 
         Relics = Account.CreateInventoryString(claimed, 4, "R");
+        var savedRelics = claimed;
+
         var parameters = new Hashtable {
                 {"golems", Golems },
                 {"relics", Relics }
@@ -121,6 +164,16 @@
         if (!result) {
             StopJob(true, response);
         } else {
+            // Without a fetched inventory every local claim would look like an addition. The lists
+            // have to be ready before StopJob, so that the callback can read them.
+            if (!getInventory.Failed) {
+                AddedGolems = new List<string>(savedGolems.Except(serverGolems));
+                RemovedGolems = new List<string>(serverGolems.Except(savedGolems));
+                AddedRelics = new List<string>(savedRelics.Except(serverRelics));
+                RemovedRelics = new List<string>(serverRelics.Except(savedRelics));
+                ComparedWithServer = true;
+            }
+
             StopJob(false, SUCCESS);
         }
     }
